A medal notification whose quest has a gui element but no victory-size icon leaves the panel's background as it was, which may be another medal's artwork, and logs nothing. Designers should be able to choose, per panel, a stand-in background for medals without artwork of their own. If none is chosen, the background should be empty. A missing icon should also log a warning naming the quest.

LoadMedalImage has three outcomes today, and only two of them decide what the background is. When the element and its MoodVictory icon both exist, the texture goes into ImmersiveImage.Image. When the element is missing, a warning is logged and the image is set to null. When the element exists but TryGetTextureFromIcon returns false, nothing is assigned and nothing is logged, so the image keeps whatever it held before. If the panel is reused between notifications, which is probable, that can be the artwork of a different medal.

The need behind this is wider than the silent case. Even the handled failure ends in an empty background, and a designer has no way to put something neutral there. MedalDescription and MedalStepItem are already wired up as public editor properties, so a Texture2D beside them is the natural home for the choice. The completed and failed medal panels both derive from this class, so each can carry its own picture without any code in the subclasses. I prefer that to retrying with another icon size: a smaller icon stretched over a background would probably look poor, and it would still leave medals with no element at all uncovered.

I start from the fallback, replace it only when the victory texture is really found, and assign the image once after the branches. That way no path can leave the old picture standing, which is safer than adding another assignment to each failing branch. The texture from the out parameter is used only when the lookup succeeds, so I rely on nothing about its value after a failure.

Take a panel whose image still holds medal A's texture when medal B arrives, and B has an element but no victory icon. Under the present lines the image remains A's texture. Under the new ones it becomes FallbackMedalImage, or null if that is unset, and the log names B's quest definition. Now take medal C with no element at all: today the image becomes null with the existing warning; afterwards the warning reads the same and the image becomes the fallback, which is still null on a panel where nobody has set one. A medal with its icon gets that icon in both versions.

Existing panels need no rework, since an unset property means an empty background. The one difference they can notice is in the missing-icon case, where the old picture is now cleared and a warning appears. The questGuiElement assignment stays after all of this and still depends only on the element, so a missing icon does not cost the later steps their gui element. A test should pin down the three outcomes with the fallback set and unset, beginning each from an image that already holds another texture, because starting from an empty image would hide the stale case.

@@ -19,6 +19,12 @@
     #region Editor properties
     public QuestSummary MedalDescription;
     public QuestStepItem MedalStepItem;
+
+    /// <summary>
+    /// Background used when the medal has no artwork of its own. If left unset, the background is
+    /// cleared instead.
+    /// </summary>
+    public Texture2D FallbackMedalImage;
     #endregion
 
 
@@ -34,18 +40,28 @@
 
     /// <summary>
     /// Looks up the GuiElement named after the quest definition and uses its victory-size icon as
-    /// the background. If no element is found, it logs a warning and clears the image.
+    /// the background. If the element or its icon is missing, it logs a warning and uses
+    /// FallbackMedalImage, which clears the background when unset. The image is always assigned, so
+    /// the artwork of a previous medal never remains.
     /// questGuiElement is null unless the element is a QuestGuiElement.
     /// </summary>
     protected void LoadMedalImage()
     {
+        Texture2D medalImage = this.FallbackMedalImage;
         GuiElement guiElement;
         if (this.GuiService.GuiPanelHelper.TryGetGuiElement(this.MedalQuest.QuestDefinition.Name, out guiElement))
         {
             Texture2D texture;
             if (this.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.MoodVictory, out texture))
             {
-                this.ImmersiveImage.Image = texture;
+                medalImage = texture;
+            }
+            else
+            {
+                Diagnostics.LogWarning("Could not find victory icon for quest: {0}", new object[]
+                {
+                    this.MedalQuest.QuestDefinition.Name
+                });
             }
         }
         else
@@ -54,8 +70,8 @@
             {
                 this.MedalQuest.QuestDefinition.Name
             });
-            this.ImmersiveImage.Image = null;
         }
+        this.ImmersiveImage.Image = medalImage;
         this.questGuiElement = (guiElement as QuestGuiElement);
     }
 
